Every passenger walks at the same hard-coded speed, so boarding queues and crowds leaving a stop move in lockstep and look mechanical. Designers want to set the walking speed per prefab and optionally give each passenger a small random variation, while keeping today's behaviour when nothing is tuned.

Every movement step runs through Time.deltaTime * mWalkSpeed: following the front passenger, heading for the entrance, and walking to the drop-off point. mWalkSpeed is a private field fixed at 1.5f and nothing ever changes it. A designer cannot tune the pace without touching code, and every passenger in a crowd covers exactly the same distance each frame.

I will expose a public base speed, kWalkSpeed, defaulting to 1.5f, and a variation, kWalkSpeedVariation, defaulting to 0f. The private mWalkSpeed stays the value the update code reads. I will draw it in OnEnableEvent, which already resets mState and mIsWalk on every pooled reuse, so each reuse gets a fresh speed. I considered drawing it in SetBusStop, but GetoffBus never goes through SetBusStop, and those passengers would keep a stale value. Keeping the names k-prefixed and public matches kPeopleType and kFrontPassenger, so the fields show in the inspector like the file's other tunables.

A variation larger than the base speed could produce zero or negative speeds, and MoveTowards would then stall or move away. The helper therefore takes the absolute value of the variation and applies a floor of 0.1f. When the variation is zero it skips Random.Range entirely, so the sequence of other random draws (idle pose, emotion timer) is not shifted. Queues stay safe with mixed speeds. A faster follower closes the gap and stops once dist.magnitude drops below 1. A slower one lets the gap grow and keeps walking, because it only stops below 1.

With kWalkSpeed 1.5 and variation 0, mWalkSpeed is 1.5, the same as today. With variation 0.3, each reuse gets a speed between 1.2 and 1.8. With base 1.5 and variation 2, a draw of −1.8 would give −0.3, and the floor makes it 0.1 instead. A test should pin down three things: a zero variation always yields exactly kWalkSpeed or 0.1, whichever is larger, results always stay within the base plus or minus the variation or sit at 0.1, and results never fall below 0.1.

@@ -51,6 +51,16 @@
     BusStop mBusStop;
     bool mIsWalk = false;
 
+    /// <summary>
+    /// Base walking speed in units per second, used while queuing, boarding and leaving the stop.
+    /// </summary>
+    public float kWalkSpeed = 1.5f;
+    /// <summary>
+    /// Each passenger walks at kWalkSpeed plus or minus up to this amount, drawn on every pooled
+    /// reuse. Zero keeps every passenger at exactly kWalkSpeed.
+    /// </summary>
+    public float kWalkSpeedVariation = 0f;
+
     private float mWalkSpeed = 1.5f;
 
     public int kPeopleType = 0;
@@ -101,10 +111,23 @@
         // animation and emotion loops are not doubled.
         mState = State.Wait;
         mIsWalk = false;
+        mWalkSpeed = RandomWalkSpeed();
         StopAllCoroutines();
 
         RandomAnimationState();
         RandomEmotionState();
+    }
+
+    float RandomWalkSpeed()
+    {
+        // A variation larger than the base speed could give zero or negative speeds, which would
+        // leave the passenger stuck, so the result keeps a small positive floor.
+        float variation = Mathf.Abs(kWalkSpeedVariation);
+        if (variation <= 0f)
+        {
+            return Mathf.Max(0.1f, kWalkSpeed);
+        }
+        return Mathf.Max(0.1f, kWalkSpeed + Random.Range(-variation, variation));
     }
 
     void GetoffBusUpdate()
